Reward timers only know the time of the last server answer. Between two answers, every tick hands the same moment to the unlock and gacha timers, so countdowns stand still. An unlock or gacha that starts then is dated to that old moment. The ticks also stop while the game's time scale is zero.

Between answers, timers and newly started unlocks and gachas should follow the online time as it really passes, once per real second, even in a paused game. A new server answer must take over at once, and claims must still depend on the server's own time event.

The reward manager has one source of time, LastReceivedServerTime on the time manager. As the name says, this is probably the moment the server last reported, and not a clock that runs by itself. The coroutine wakes after a one second wait and calls TickTime with that property, so until the server answers again each call carries the same DateTime. The loop looks like a running timer, but the value inside it does not move.

The same property is also what the three Start2UnlockFromInventory overloads and CheckAndCreateGacha pass on. There the effect is not a frozen display but a wrong date. An unlock that starts some time after the last answer is dated to that answer, so it has already used up part of its waiting time when it begins. How far it is off depends only on how long ago the server spoke, which has nothing to do with the player.

Take a last server time of 12:00:00 and a player who starts an unlock 90 real seconds later. Under the present lines the user data receives 12:00:00 as the start. If the reward takes ten minutes, it probably ends at 12:10:00, which is eight and a half minutes after the tap. Under the new lines the user data receives about 12:01:30, and the same reward ends at about 12:11:30, a full ten minutes after the tap.

The ticks show the other half. At normal speed, the roughly ninety ticks in that minute and a half all pass 12:00:00 today, so any remaining time worked out from them is the same ninety times. With the new lines the first tick passes 12:00:00 and the following ones pass about 12:00:01, 12:00:02 and so on, each a little late by the length of a frame.

The cure is to remember when a server time was first seen and add the real seconds that have passed since then. I put that in a small private nested class, OnlineClock, with one method to set it on a server time and one property to read it. GetCurrentOnlineTime joins it to the time manager, and all five places that read the property directly now go through it. Keeping it in one method matters, because a start dated by one clock and ticked by another would show a jump in the countdown.

I could set the clock only from the time event, since OnTimeReceivedEventHandler already gets a DateTime. That is not enough on its own. A time manager may already hold a server time before this class begins to listen, and the first tick would then have nothing to run on. So the clock compares the value it is given with the one it runs on and restarts only when they differ. Any read can start it, and a repeated value leaves it running.

That comparison has a second benefit. If LastReceivedServerTime does move by itself after all, each read sees a new value, the clock restarts on it and the result is that value plus practically nothing. Real time is therefore never counted twice, and I don't have to rely on a guess about how the time manager behaves inside.

The event handler still sets the clock, for accuracy. Without that, a fresh answer would only be picked up at the next tick, up to about a second late, and the estimate would stay behind by that much until the following answer. The handler goes on to call TickTime with its own two arguments, exactly as today. If the manager fires the event before it updates its property, the next read finds the new value and the clock corrects itself then.

Claims are the part I want to leave alone. The coroutine passes false for the claim flag and keeps doing so, and only the handler passes _updated together with the time it was given. An estimate thus never reaches the user data marked as valid for a claim. What may change is when an end or expiry is first noticed: if TickRewardUnlockers or TickGachaUnlockers reports it even with the flag at false, the matching event now comes near the real moment and not at the next answer. That still has to be checked in the user data class, though it is what a timer should do.

Before any server time has arrived there is nothing to carry forward. Adding seconds to whatever default date the time manager holds would only produce a moving nonsense value. GetCurrentOnlineTime therefore returns the property untouched while HasReceivedTime is false. CheckAndCreateGacha has no check of its own in front of the call, so it goes on passing the same value as today in that state, and the early return false in the unlock methods stays where it is.

The wait in the coroutine needs attention too. WaitForSeconds follows the time scale of the game, so at a scale of zero the ticks stop, and at a scale of two they come every half second. Online time does neither. I compare realtimeSinceStartup with the moment of the next tick and yield a frame at a time until it is reached. WaitForSecondsRealtime would read shorter, but it does not exist in older engine versions, and reusing one instance the way the present loop does is not safe in all of them. One float comparison per frame costs next to nothing.

The estimate has limits. On some devices the engine's real time clock may not count the time an app spends suspended, so after a resume the estimate can lag until the server answers again. It is still no further behind than the present value, which never moves. A new answer can also lie slightly before the estimate, for instance when it took half a second longer to arrive than the previous one. Then the time steps back by that half second. I accept this, because holding the estimate still could freeze the timers for a long time if the server corrected its clock by a large amount.

For callers nothing changes in shape. The addon that owns the manager calls the three start methods, CheckAndCreateGacha and SetOnlineTime with the same arguments and gets the same types back. SetOnlineTime needs no reset of the clock: a different time manager brings a different server time, which restarts it, and if the same one comes back with the same value, the seconds counted so far are still right. AddSeconds keeps the kind of the DateTime, so the dates given to the user data stay the same sort of value.

A test should pin down a few things with a time manager whose values can be set. With a fixed server time, two ticks a real second apart must pass times about a second apart, also at a time scale of zero. A start 90 seconds after the answer must be dated about 90 seconds after it. A new server time must replace the estimate at once, the same value given again must not restart it, and with HasReceivedTime at false the raw property must come through unchanged. Last, every tick from the coroutine must still carry false as its claim flag.

@@ -24,6 +24,10 @@
 		private RewardAddonUserData m_userData;
 		private TimeManagerBackendAddon m_timeMgr;
 		private IEnumerator m_timerUpdateCoroutine;
+		private readonly OnlineClock m_clock = new OnlineClock();
+		
+		// Real seconds between two updates of the timers.
+		private const float TICK_INTERVAL = 1.0f;
 		#endregion // MEMBERS
 		
 		#region SETUP
@@ -95,7 +99,7 @@
 				return false;
 			}
 			
-			return m_userData.Start2UnlockFromInventory(_rewardItem, m_timeMgr.LastReceivedServerTime);
+			return m_userData.Start2UnlockFromInventory(_rewardItem, GetCurrentOnlineTime());
 		}
 
 		/// <summary>
@@ -109,7 +113,7 @@
 				return false;
 			}
 			
-			return m_userData.Start2UnlockFromInventory(_inventorySlotIndex, m_timeMgr.LastReceivedServerTime);
+			return m_userData.Start2UnlockFromInventory(_inventorySlotIndex, GetCurrentOnlineTime());
 		}
 		
 		/// <summary>
@@ -125,7 +129,7 @@
 				return false;
 			}
 			
-			return m_userData.Start2UnlockFromInventory(_inventorySlotIndex, _unlockSlotIndex, m_timeMgr.LastReceivedServerTime);
+			return m_userData.Start2UnlockFromInventory(_inventorySlotIndex, _unlockSlotIndex, GetCurrentOnlineTime());
 		}
 		#endregion // RESOURCE UNLOCK SERVICE
 		
@@ -135,7 +139,7 @@
 		/// </summary>
 		public int[] CheckAndCreateGacha(RewardBackendAddonConfig _addonConfig, RewardAddonUserData _addonUserData)
 		{
-			return _addonConfig.SpawnManager.CheckAndCreateGacha (_addonUserData, m_timeMgr.LastReceivedServerTime);
+			return _addonConfig.SpawnManager.CheckAndCreateGacha (_addonUserData, GetCurrentOnlineTime());
 		}
 
 		#endregion // UTILS
@@ -148,20 +152,30 @@
 		/// <param name="_currentOnlineTime">_current online time.</param>
 		private void OnTimeReceivedEventHandler(bool _updated, DateTime _currentOnlineTime)
 		{
+			// Restart the clock right away, the next tick may be up to a second away
+			if (m_timeMgr.HasReceivedTime == true)
+			{
+				m_clock.Sync(m_timeMgr.LastReceivedServerTime);
+			}
+			
 			// Update all timers
 			TickTime(_updated, _currentOnlineTime);
 		}
 
 		/// <summary>
-		/// Raises the interval timer event.
+		/// Raises the interval timer event once per real second, whatever the time scale of the game is.
 		/// </summary>
 		private IEnumerator TickTimersCoroutine()
 		{
-			WaitForSeconds async = new WaitForSeconds(1.0f);
 			while (true) {
 				// Update all timers
-				this.TickTime (false, m_timeMgr.LastReceivedServerTime);
-				yield return async;
+				this.TickTime (false, GetCurrentOnlineTime());
+				
+				// Wait in real time, the online time also goes on while the game is paused
+				float nextTick = UnityEngine.Time.realtimeSinceStartup + TICK_INTERVAL;
+				while (UnityEngine.Time.realtimeSinceStartup < nextTick) {
+					yield return null;
+				}
 			}
 		}
 		
@@ -184,5 +198,65 @@
 			}
 		}
 		#endregion // TIMERS
+		
+		#region ONLINE TIME
+		/// <summary>
+		/// Gets the best known online time: the last server time carried forward by the real seconds
+		/// passed since it was first seen. While no server time has been received, the value of the
+		/// time manager is returned untouched.
+		/// </summary>
+		/// <returns>The current online time.</returns>
+		private DateTime GetCurrentOnlineTime()
+		{
+			DateTime lastServerTime = m_timeMgr.LastReceivedServerTime;
+			if (m_timeMgr.HasReceivedTime == false)
+			{
+				return lastServerTime;
+			}
+			
+			m_clock.Sync(lastServerTime);
+			return m_clock.Now;
+		}
+		
+		/// <summary>
+		/// Carries a server time forward with the real time clock of the device.
+		/// </summary>
+		private sealed class OnlineClock
+		{
+			private bool m_isRunning;
+			private DateTime m_serverTime;
+			private float m_startedAt;
+			
+			/// <summary>
+			/// Gets the server time plus the real seconds passed since the clock was started on it.
+			/// Only meaningful after the first call to <see cref="Sync"/>.
+			/// </summary>
+			public DateTime Now
+			{
+				get
+				{
+					float elapsed = UnityEngine.Time.realtimeSinceStartup - m_startedAt;
+					return m_serverTime.AddSeconds(elapsed);
+				}
+			}
+			
+			/// <summary>
+			/// Restarts the clock on the given server time. If the clock already runs on that same
+			/// time it is left alone, so this can be called before every read.
+			/// </summary>
+			/// <param name="_serverTime">Last time received from the server.</param>
+			public void Sync(DateTime _serverTime)
+			{
+				if (m_isRunning == true && m_serverTime == _serverTime)
+				{
+					return;
+				}
+				
+				m_isRunning = true;
+				m_serverTime = _serverTime;
+				m_startedAt = UnityEngine.Time.realtimeSinceStartup;
+			}
+		}
+		#endregion // ONLINE TIME
 	}
 }
